A band record has three kinds of state: its mode and type flags, its memory channel and bank position, and a copy of the per-channel values (step, shift, squelch, tone, frequencies and so on). The only reset today is all or nothing, and it also wipes the mode and the memory position. We need a way to clear just the per-channel copy while the band keeps its mode, type and place in memory. This lets a stale channel copy be dropped without losing where the band is. The full reset must keep giving exactly the same all-zero result.

The record has one reset routine, `initMember`. It assigns zero to every field, in declaration order except that `MngMode` comes before `RcvBandType`. It clears the `ANcode` array in place to `0x00` over `BAND_SINGLE_ANCODE_NUM` entries and sets the three decimal frequencies to `0m`. Memory creates three instances and calls `initMember` on each, so that routine is the record's defined reset.

The fields come in groups. The first declaration block holds `HomeChTransitionsMode` and the mode and type flags (`VfoBandType`, `RcvBandType`, `MngMode`, `MemoryMode` and the rest up to `RadioRecvNon`). The next block is the memory position: `MemoryChNum`, `MemoryBunkNum`, `MemoryBunkOffset`, `SpMemoryChNum`, `MemoryBunkType` and `SpMemoryType`. The last block, from `RecvRefFreq` through `MemoryScan`, is the copied channel data the header describes. Because `initMember` treats all three blocks alike, code that only wants to discard the channel copy has to reset everything and then restore the mode and position by hand, field by field. That is error-prone and spreads the record's layout into callers.

I will give the record a second public reset that clears only the last block. `initMember` will call it at the point where it now clears that block. The existing assignments from `RecvRefFreq = 0x00;` through `MemoryScan = 0x00;` move into the new method unchanged, and `initMember` keeps the assignments for the first two blocks followed by the call. The full reset still touches the same fields, in the same order, to the same values. Memory's three `initMember` calls therefore behave exactly as before.

I considered a parameter on `initMember`, such as a flag meaning "keep position". That changes a signature Memory already calls. It also folds two different intents into one method whose doc comment is already about the all-zero, no-per-CPU-variation behaviour. A separate method named in the same style as `initMember` keeps that comment accurate and keeps both call sites obvious. I also considered restoring the kept fields after a full reset, but that is just the awkward caller-side pattern moved inside the class.

Edge cases. The `ANcode` loop moves into the new method, so the doc on `BAND_SINGLE_ANCODE_NUM` that says the clearing loop lives in `initMember` becomes wrong and must name the new method. The loop still indexes the existing array up to that bound. A caller that swapped in a shorter array would hit the same out-of-range failure as today, just from either reset. `RadioRecvFreq` and `RadioRecvNon` sit in the first block, so the partial reset keeps them, while `RadioRecv`, `NowRecvFreq`, `FreqScan` and `MemoryScan` sit in the last block and are cleared. The new method's comment should make this boundary explicit, because the names alone do not. The file header also says Memory resets through `initMember`, and the `initMember` doc should point to the partial reset, so both comments need updating.

An example. Take a band with `MemoryMode = 1`, `MemoryChNum = 25`, `StepFreq = 3` and `SRFreq = 145.5m`. Today the only reset is `initMember`, which leaves `MemoryMode = 0`, `MemoryChNum = 0`, `StepFreq = 0` and `SRFreq = 0m`. With the new method, the same band ends up with `StepFreq = 0` and `SRFreq = 0m`, while `MemoryMode` stays 1 and `MemoryChNum` stays 25. Calling `initMember` on that band after the change still gives all four as zero.

A test should fill every field and every `ANcode` byte with non-zero values and call the partial reset. It should then check that each field from `RecvRefFreq` through `MemoryScan` is zero, that all 16 `ANcode` bytes are `0x00`, and that every field before `RecvRefFreq` keeps its value. A second test should fill the record the same way, call `initMember`, and check that every field is zero, which pins down that the full reset is unchanged.

Nothing outside this class has to change. Memory keeps calling `initMember`. Any code that wants the narrower reset can call the new method directly on `AbandSingle`, `BbandSingle` or `RbandSingle`.

@@ -2,6 +2,7 @@
  * Holds the settings record for one band: mode and type flags, the memory channel and bank
  * position, and a copy of per-channel values such as step, shift, squelch, tone and frequencies.
  * Memory keeps three instances and resets them through initMember, which sets every field to zero.
+ * initChannelMember clears only the per-channel copy and keeps the mode, type and memory position.
  */
 using System;
 
@@ -11,8 +12,8 @@
     public class BandSingle
     {
         /// <summary>
-        /// Fixed length of ANcode; the clearing loop in initMember runs to this bound, so changing
-        /// it resizes both the array and the loop.
+        /// Fixed length of ANcode; the clearing loop in initChannelMember runs to this bound, so
+        /// changing it resizes both the array and the loop.
         /// </summary>
         public const Int32 BAND_SINGLE_ANCODE_NUM = 16;
 
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Resets to zero with no per-CPU variation, unlike VfoHomeMemoryCommon.initMember, and
-        /// clears ANcode to 0x00 rather than 0xFF.
+        /// clears ANcode to 0x00 rather than 0xFF. The per-channel copy is cleared through
+        /// initChannelMember, so the result is the same as resetting every field here.
         /// </summary>
         public void initMember()
         {
@@ -96,6 +98,17 @@
             SpMemoryChNum = 0x00;
             MemoryBunkType = 0x00;
             SpMemoryType = 0x00;
+            initChannelMember();
+        }
+
+        /// <summary>
+        /// Clears only the per-channel copy, RecvRefFreq through MemoryScan, to zero and ANcode
+        /// to 0x00. HomeChTransitionsMode, the mode and type flags (including RadioRecvFreq and
+        /// RadioRecvNon) and the memory channel and bank position are left as they are, so a band
+        /// can drop a stale channel copy without losing its place.
+        /// </summary>
+        public void initChannelMember()
+        {
             RecvRefFreq = 0x00;
             SendRefFreq = 0x00;
             ClkSeft = 0x00;
